When one of the clinic calls in the claim and term sheet tests goes wrong, the failure says too little. A refused claim upload shows only two numbers, and the error text the call hands back is thrown away. A sheet download that ends with any error code is quietly run again through its background procedure, so a real refusal can pass unnoticed. A failing clinic call should name itself and show its code and error text, and only the known progress form error, 901, should still lead to the direct run. The sheet contents expected today stay as they are.

The two clinic tests call the job layer in two ways, and both lose what the call has to say. The claim uploads are wrapped in Assert.Equal(0, ...), with the error text going into err, which nothing reads. The sheet downloads are wrapped in an if that compares the return code with 0 and, on any difference, hands the job's procedure to RunProc. There err is filled and ignored as well.

The upload case is mostly a matter of wording. Suppose MAUploadBNFInfo returns 4 with the text "client not found". The present assertion reports that 0 was expected and 4 was found, and whoever reads the test output has to rerun it under a debugger to learn why. With the new lines the failure reads "MAUploadBNFInfo ended with 4: client not found". The condition is the same, only 0 passes, so nothing that fails today starts to pass.

The download case is more than wording. The fallback exists because under Mono the progress form itself ends the call with 901, and the procedure behind the form then has to be run directly. The condition, however, is only "not 0". If MADownloadClinicGraph returned 4 because the request was refused, the present line would still invoke MADownloadClinicGraphProc, and the test would go on to read whatever file that leaves. If the procedure happens to write a good sheet, the refusal is never seen; if it does not, the failure shows up later as a missing file or a wrong row, far from its cause.

So I let exactly two codes through. On 0 the job has finished and the sheet is there, so nothing more runs, just as now. On 901 the procedure is run, also as now. Anything else fails on the spot with the job's name, the code and the text: the example above gives "MADownloadClinicGraph ended with 4: client not found" instead of a silent second run. This makes the tests stricter, deliberately: a platform where the form ended with some other code would now fail here, and that is worth hearing about.

I considered putting the check for 901 into RunProc itself. It is internal, so other test files probably call it, and it takes only the DSAccess object and the procedure name; giving it a code and a text would change what those callers have to pass. I leave it alone and put a small method for finishing a job next to it. I also considered writing Assert.True with a message at each call, but five calls would then repeat the same formatting, and the names in the messages would drift apart.

The three sheet jobs all have a procedure named after the public call with Proc at the end, so the finishing method takes the public name alone and builds the other from it. That keeps the name in the message and the procedure that is run in step. An upload has no such second step here, so it gets a plain check of its own, and both share one method for the wording. The class is partial, so I give the new methods names with Clinic in them to keep them from colliding with general helpers elsewhere in the class; I still have to check that by building the test project.

One edge is an empty or null error text. Joining it as it is would leave a message that stops after the colon, which looks like a formatting slip. The wording method writes "(no error text)" in that case, so the reader knows the call really gave none. The other edge is order: err has to be read after the call has filled it. I store the return code in rc first and pass both on in the next statement, which keeps that plain.

The expectations on the sheets themselves need no change. The heading checks, the column line and the rows such as "20240401,1200,300" and "20240601,900,90" still pin down the content, and the three-term test still starts from a file holding "old". What the tests additionally pin down is that each download ended either cleanly or with the one error the fallback is meant for.

@@ -199,6 +199,26 @@
                 .Invoke(ds, new object[] { null, new System.ComponentModel.DoWorkEventArgs(null) });
         }
 
+        // What a failing clinic call shows: its name, its code and the error text it gave.
+        static string ClinicCallText(string call, int rc, string err)
+        {
+            return call + " ended with " + rc + ": " + (string.IsNullOrEmpty(err) ? "(no error text)" : err);
+        }
+
+        static void AssertClinicCall(string call, int rc, string err)
+        {
+            Assert.True(rc == 0, ClinicCallText(call, rc, err));
+        }
+
+        // After a public sheet download: 0 means the sheet is written, 901 is the progress form under Mono, and
+        // the job's procedure is then run directly. Any other code is a real error and fails with its text.
+        static void FinishClinicJob(DSAccess ds, string job, int rc, string err)
+        {
+            if (rc == 0) { return; }
+            Assert.True(rc == 901, ClinicCallText(job, rc, err));
+            RunProc(ds, job + "Proc");
+        }
+
         [Fact]
         public void ReturnedClaimsAreSentAndComeBackInTheClinicFiles()
         {
@@ -214,16 +234,19 @@
                 // a self-pay amount of a month with no insured amount is sent too
                 new Evnevo.DSAM.ClinicStructs.BNFInfo { Nengetsu = 20240601, Kubun = 2, Kingaku = 50 },
             };
-            Assert.Equal(0, yamada.MAUploadBNFInfo(9001, bnf, bnf.Length, out err));
+            int rc = yamada.MAUploadBNFInfo(9001, bnf, bnf.Length, out err);
+            AssertClinicCall("MAUploadBNFInfo", rc, err);
 
             var graph = Path.Combine(dir, "graph.csv");
-            if (yamada.MADownloadClinicGraph(9001, 20240401, 20240430, 2, graph, out err) != 0) { RunProc(yamada, "MADownloadClinicGraphProc"); }
+            rc = yamada.MADownloadClinicGraph(9001, 20240401, 20240430, 2, graph, out err);
+            FinishClinicJob(yamada, "MADownloadClinicGraph", rc, err);
             var lines = File.ReadAllLines(graph);
             Assert.Contains("population 2", lines[0]);
             Assert.Equal(new[] { "Date,SumHoken,SumFree", "20240401,1200,300" }, lines.Skip(1));
 
             var five = Path.Combine(dir, "five.csv");
-            if (yamada.MADownloadComp5TermSheet(9001, 20240630, five, out err) != 0) { RunProc(yamada, "MADownloadComp5TermSheetProc"); }
+            rc = yamada.MADownloadComp5TermSheet(9001, 20240630, five, out err);
+            FinishClinicJob(yamada, "MADownloadComp5TermSheet", rc, err);
             Assert.Equal(new[] { "Date,SumHoken,SumFree", "20240401,1200,300", "20240501,800,0", "20240601,0,50" }, File.ReadAllLines(five).Skip(1));
         }
 
@@ -241,12 +264,14 @@
                 new Evnevo.DSAM.ClinicStructs.BNFInfo { Nengetsu = 20240601, Kubun = 1, Kingaku = 900 },
                 new Evnevo.DSAM.ClinicStructs.BNFInfo { Nengetsu = 20240601, Kubun = 2, Kingaku = 90 },
             };
-            Assert.Equal(0, yamada.MAUploadBNFInfo(9002, bnf, bnf.Length, out err));
+            int rc = yamada.MAUploadBNFInfo(9002, bnf, bnf.Length, out err);
+            AssertClinicCall("MAUploadBNFInfo", rc, err);
 
             // an existing file is replaced
             var three = Path.Combine(dir, "three.csv");
             File.WriteAllText(three, "old");
-            if (yamada.MADownloadComp3TermSheet(9002, 20240401, 20240630, 4, three, out err) != 0) { RunProc(yamada, "MADownloadComp3TermSheetProc"); }
+            rc = yamada.MADownloadComp3TermSheet(9002, 20240401, 20240630, 4, three, out err);
+            FinishClinicJob(yamada, "MADownloadComp3TermSheet", rc, err);
             var lines = File.ReadAllLines(three);
             Assert.Contains("three-term sheet 12345/9002 population 4", lines[0]);
             Assert.Equal(new[] { "Date,SumHoken,SumFree", "20240401,700,0", "20240601,900,90" }, lines.Skip(1));
